On the left half of the warehouse window, every tap on a filled cell in save mode asks the server for the item again, even when the same item was asked for a moment ago. The sort button behaves the same way. On a slow connection an impatient player sends a string of identical requests.

Repeated taps for something already on its way should be ignored for a short time. The item's xin marker should stay hidden if the cells are redrawn meanwhile. A refused or lost request must not block the item for good, and the waiting time should be adjustable from code.

In save mode, a tap on a filled cell hides the cell's xin marker and calls GetFromWarehouse with the item's Id. Nothing records that the call was made. Until the goods data changes, the cell still holds the same item and GoodsInfo is still not null, so the next tap passes the same condition and sends the same request.

The sort button has the same gap in a simpler form: OnSortBtnClick calls ReqSort(3) on every tap. Sorting rearranges the whole warehouse, so a second sort requested before the first is answered gains the player nothing. Both cases come from one missing idea, that this panel has asked for something and is waiting, so I want to handle them together.

Take an item with Id 7001 and taps at 10.0, 10.3 and 12.5 seconds, with no goods update in between. Today all three taps reach GetFromWarehouse. With a two second wait, the tap at 10.0 is sent, and the one at 10.3 is ignored because only 0.3 seconds have gone by. The tap at 12.5 is sent again, because 2.5 is no longer below 2. A tap at exactly 12.0 is also sent, since the comparison is strict.

The obvious alternative is to mark an item as requested and release it only when the goods update arrives. I don't trust that alone. If the server refuses the transfer, perhaps because the bag is full, there is probably no goods change at all, and the cell would stay dead until the window is closed. A time limit always lets go, so the worst a refusal costs is a short pause before the player can try again.

Another alternative is to treat the hidden xin marker as the sign that a request is out. That ties a rule about requests to a picture. The marker may be hidden for reasons of its own, and a redraw probably sets it again from the goods data. I would rather keep the request times in a small dictionary of their own and let the marker follow from them.

I key the withdrawals by item Id and not by cell or position. The Id is what GetFromWarehouse receives, so it identifies the request exactly. A sort or another transfer can move goods between slots while a request is out, and a record by position would then block the wrong item. Withdrawals of different items stay independent: tapping 7001 and then 7002 right after it sends both, so emptying a page quickly works as it does now.

I store the moment a request was sent instead of the moment it expires. That way a changed requestWait applies at once, also to requests already out. It also makes the off switch natural: with requestWait at zero, the elapsed time is never below it, nothing counts as waiting, and every tap is sent as today. The clock is Time.realtimeSinceStartup, because a paused or slowed time scale should not stretch a wait that concerns the server.

The dictionary must not grow for as long as the player keeps moving goods. I drop the expired entries each time a new withdrawal is noted, so it only ever holds what was tapped within the last wait plus the new one. Removing while enumerating a Dictionary throws, so the expired keys go into a list first. With a handful of entries the cost of that is negligible.

The marker needs attention in OnAddCompleteEx as well. When some other item changes, UpdateGoodsHandler redraws all the goods, and the marker of an item still on its way probably comes back although the tap had hidden it. I hide it again there when the item is still being waited for, before the choice between transfer and tips, so it holds in either mode. I am assuming that the marker is set before OnAddCompleteEx runs. That is what the name suggests, but it should be checked in the base view.

For the sort there is a useful signal besides the clock. An UPDATE_GOODS event means the goods have changed, so I let go of the sort wait at that point and the button is ready again. The event might belong to a transfer and not to the sort, in which case the button is released early. That only leads back to the present behaviour for one tap, so I accept it. An UPDATE_BAG_COUNT event says nothing about a sort and leaves the wait alone.

I do not release withdrawals on UPDATE_GOODS. The event carries only a code, so it does not tell me which item moved, and releasing all of them would reopen the gap as soon as the first of several quick withdrawals is answered. The price is a narrow case: if an item is withdrawn, put back under the same Id and tapped again within two seconds, that tap is ignored and its marker stays hidden when the cell is drawn. The next tap after the wait goes through.

CancelUpdateHandler should forget everything that is waiting. Once the panel stops listening, it would miss the goods change that releases the sort, and a stale wait could greet the player on reopening. The warehouse window calls CloseView on this half right after giving it its game object, so this may run before anything has been tapped. Clearing an empty dictionary and resetting a float is harmless there. It does mean that closing and reopening at once allows a second request, which takes deliberate effort and is no worse than now.

Some things I leave alone on purpose. Locked cells go through ReqUnLockBag, which may open a dialog before sending anything, so holding back a second tap could swallow a legitimate retry after the player cancels. I also do not bring the marker back by myself when a wait runs out. Today it stays hidden after a refusal until the next redraw, and that remains so. The header comment needs a sentence on the new rule, because it describes what a tap does.

A test should pin down that two quick taps on one item call GetFromWarehouse once, that two different items call it twice, and that a tap on the same item after the wait sends again. For the sort, it should show that a second tap is ignored, and that a goods update or closing the panel makes the button work immediately. Last, with requestWait at zero every tap must get through, which guards the old behaviour for anyone who wants it.

@@ -5,6 +5,8 @@
  * stay in step. In save mode, tapping a filled cell takes the item out of the warehouse; tapping a
  * locked cell in any mode asks to unlock slots up to it. The view refreshes from WarehouseMode's
  * dataUpdated events while registered.
+ * Repeated taps do not repeat a request that is still on its way: a withdrawal is held back for
+ * requestWait seconds, a sort for the same time or until the goods change.
  */
 namespace com.game.module.Warehouse
 {
@@ -22,6 +24,29 @@
         Button btn_sort;
         public Button btn_get;
         GameObject highlight;
+
+        /// <summary>
+        /// Seconds during which a request that was just sent is not sent again. The limit also
+        /// frees an item whose request was refused or lost. Zero sends every tap.
+        /// </summary>
+        public float requestWait = 2f;
+
+        /// <summary>
+        /// Send time that never counts as waiting.
+        /// </summary>
+        private const float NotSent = float.NegativeInfinity;
+
+        /// <summary>
+        /// When each withdrawal was requested, by item id. Ids are used because positions can
+        /// change while a request is on its way.
+        /// </summary>
+        private readonly Dictionary<ulong, float> withdrawSentAt = new Dictionary<ulong, float>();
+
+        /// <summary>
+        /// When the last unanswered sort was requested.
+        /// </summary>
+        private float sortSentAt = NotSent;
+
         #region override
 
         protected override int PageItemNum
@@ -60,6 +85,13 @@
             }
             else if (isSaveMode && cell.item.GoodsInfo != null)
             {
+                ulong id = (ulong)cell.item.Id;
+                if (IsWithdrawing(id))
+                {
+                    // Already requested; the first request is still on its way.
+                    return;
+                }
+                NoteWithdraw(id);
                 // Hides the cell's xin marker before requesting the transfer, so it is gone even
                 // before the server update arrives.
                 NGUITools.SetActive(cell.xin, false);
@@ -104,8 +136,49 @@
             Singleton<WarehouseRight>.Instance.ChangeSaveMode(isSaveMode);
         }
        
+        /// <summary>
+        /// True while a request sent at the given time may still be on its way.
+        /// </summary>
+        private bool IsWaiting(float sentAt)
+        {
+            // Real time, so that a paused or slowed game does not stretch the wait.
+            return Time.realtimeSinceStartup - sentAt < requestWait;
+        }
+
+        private bool IsWithdrawing(ulong id)
+        {
+            float sentAt;
+            return withdrawSentAt.TryGetValue(id, out sentAt) && IsWaiting(sentAt);
+        }
+
+        /// <summary>
+        /// Records a withdrawal that is about to be requested and drops the expired records.
+        /// </summary>
+        private void NoteWithdraw(ulong id)
+        {
+            // Collected first, because a dictionary must not change while it is enumerated.
+            List<ulong> expired = new List<ulong>();
+            foreach (KeyValuePair<ulong, float> pair in withdrawSentAt)
+            {
+                if (!IsWaiting(pair.Value))
+                {
+                    expired.Add(pair.Key);
+                }
+            }
+            foreach (ulong oldId in expired)
+            {
+                withdrawSentAt.Remove(oldId);
+            }
+            withdrawSentAt[id] = Time.realtimeSinceStartup;
+        }
+
         void OnSortBtnClick(GameObject go)
         {
+            if (IsWaiting(sortSentAt))
+            {
+                return;
+            }
+            sortSentAt = Time.realtimeSinceStartup;
             // Sorting goes through the shared GoodsControl; this panel passes 3 while the bag
             // panel passes 1.
             Singleton<Com.Game.Module.Role.GoodsControl>.Instance.ReqSort(3);
@@ -119,6 +192,10 @@
         public override void CancelUpdateHandler()
         {
             Singleton<WarehouseMode>.Instance.dataUpdated -= UpdateGoodsHandler;
+            // Answers are no longer noticed from here on, so no wait is carried over to the next
+            // time the panel is opened.
+            withdrawSentAt.Clear();
+            sortSentAt = NotSent;
         }
 
         void UpdateGoodsHandler(object sender, int code)
@@ -127,6 +204,8 @@
             // locked.
             if (code == WarehouseMode.UPDATE_GOODS)
             {
+                // The goods have changed, so sorting again makes sense.
+                sortSentAt = NotSent;
                 UpdateGoodsInfo();
                 UpdateCapacity();
             }
@@ -142,6 +221,12 @@
             if (cell.item != null && cell.item.GoodsInfo != null)
             {
                 cell.item.equipTipsModeClick = false;
+                // A redraw caused by other goods must not bring back the marker of an item that
+                // is still on its way out.
+                if (IsWithdrawing((ulong)cell.item.Id))
+                {
+                    NGUITools.SetActive(cell.xin, false);
+                }
                 // In save mode the press handler is removed so a tap reaches OnItemClick as a
                 // transfer; otherwise tips are opened for the item.
                 if (isSaveMode)
